A mixed electric meter can either consume or produce, but its power indicator only learns which when the first electricity measure for the device arrives. Until then, a meter that is feeding the grid may be shown as consuming. The device itself also gives no way to ask which direction it is in, or to hear when that changes. The direction should be right as soon as the device is initialized, whenever a current subscription is known. Other code should be able to read it, including the case where it is not yet known, and be told when it turns.

The mixed meter is the one electrical device here whose direction matters: the same counter can be drawing power at one moment and feeding it back the next. The present code takes that direction from the current electricity subscription, through the IsProduction flag returned with HistoryWrapper.GetSubscription, and copies it onto the PowerIndicator of the mixed indicator. That copy happens in one situation only, inside OnMeasureChangedEvent, when a measure for this Urn and of type Electricity comes in.

The gap is therefore one of timing. Initialize finishes without asking the subscription anything, so between the end of setup and the first matching measure the power indicator keeps whatever value it started with. If that starting value is false, which is probable for a boolean flag, a producing meter looks like a consuming one. How long that lasts depends on how often measures arrive, and this class has no control over that.

The second gap is that the direction exists nowhere except on a nested indicator. Code that holds the device has to reach through MixedElectricMeterIndicator and PowerIndicator, with either one possibly null, and it still cannot tell "consuming" from "nobody has looked yet". For a device whose whole point is being mixed, the direction belongs on the device, with a third state for not known.

I move the lookup and the copy into one private method, RefreshMeterProducing, and call it from both moments that matter: the end of Initialize and the arrival of a matching measure. The other option is to repeat the lookup inside Initialize, but then two blocks would have to agree on what a missing subscription or a missing PowerIndicator means. One method also gives a single place to remember the direction and to decide whether it has turned.

In Initialize the call goes last, after the switch that may drop the ThresholdStatusIndicator. The header comment says the indicator is built during setup, and its PowerIndicator probably only exists once the base class has done its own work, so an earlier call could find nothing to write to. Being last also means that anyone told about the direction at that moment sees a device whose setup is complete.

The remembered direction is a nullable boolean, exposed as IsMeterProducing. Null means that no subscription has been found so far. A plain boolean would be simpler for callers, but it would bring back on the device the very confusion I want to remove from the indicator. Comparing the nullable field with the flag also makes the first known direction count as a change, because null differs from both true and false.

For the notification I use an ordinary EventHandler event, MeterProducingChanged. The base class probably has a property notification mechanism of its own, but I would have to check its name and shape before relying on it, and a standard event needs nothing from it. The cost is that a view binding straight to IsMeterProducing would probably not refresh by itself; views that show the power indicator keep working through its own IsProduction, as they do now.

The order inside OnMeasureChangedEvent deserves care. Today the flag is written before base.OnMeasureChangedEvent runs, and I keep that, since the base handling may read the indicator. The event, however, is raised after the base call. A listener then finds both the new direction and the measure in place, and a listener that throws cannot stop the base class from handling the measure. For the same reason the refresh returns whether the direction turned instead of raising the event itself.

Take a device whose current subscription has IsProduction true. Under the present lines, Initialize leaves the power indicator alone, and only the first electricity measure for that Urn sets its IsProduction to true. Under the new lines, with a PowerIndicator in place, Initialize ends with IsProduction true on the indicator, IsMeterProducing going from null to true, and MeterProducingChanged raised once. The first measure then finds the same flag, writes true again and raises nothing.

Now let the subscription turn so that IsProduction is false when the next matching measure arrives. The present lines set the indicator to false, and nobody outside it is told. The new lines set the indicator to false in the same place before the base handler, move IsMeterProducing from true to false, and raise the event once after the base handler returns. A measure for another Urn or of another type triggers no lookup in either version and still goes to the base class.

The missing pieces keep their meaning. A null HistoryWrapper or a null subscription leaves the indicator as it was, and the remembered direction too, so a subscription that briefly cannot be found does not flip anything back to unknown. If the subscription is there but the mixed indicator or its PowerIndicator is not, the direction is still remembered and only the copy is skipped; the next matching measure tries the copy again. That case now gives the device a direction where formerly the flag was simply lost.

There is one new cost: each mixed meter asks for its subscription once during setup. The call is the same one the measure handler already makes, but I still have to check that the history wrapper answers it sensibly that early, ideally with null when nothing is loaded yet. The device is built by a resource builder factory that passes the wrapper services in, and the constructor keeps its signature, so that code is unaffected. The event is raised on whichever thread runs Initialize or delivers the measure, and a listener touching the interface has to take that into account.

A test should pin down that, with a producing subscription and no measure at all, the power indicator and IsMeterProducing are both true after Initialize and the event has fired once. It should then send a measure with the flag unchanged and expect no event, and one with the flag turned and expect exactly one, raised after the base handling. A last case should start with no subscription, expect null and silence, and then see the direction appear with the first measure that finds one. The comments naming the old single trigger have to follow, since the header and the note on the indicator field would otherwise describe behaviour that is gone.

@@ -1,10 +1,11 @@
 /*
  * Shows a mixed electric counter device. The constructor accepts only MixedElectricCounter items.
  * Initialize builds a mixed meter indicator whose display comes from the ElectricMeterDisplay
- * metadata, and drops the threshold status indicator when that display is None. Electricity
- * measures for this device copy the current subscription's production flag onto the indicator's
- * power indicator before the base class handles the measure. No measure type is passed to the base
- * constructor.
+ * metadata, and drops the threshold status indicator when that display is None. The current
+ * subscription's production flag is copied onto the indicator's power indicator at the end of
+ * Initialize, and again for each electricity measure of this device before the base class handles
+ * it. IsMeterProducing gives the last known direction and MeterProducingChanged tells when it
+ * turns. No measure type is passed to the base constructor.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,14 @@
 		#region Private variables
 
 		/// <summary>
-		/// Null until Initialize, so OnMeasureChangedEvent checks it before use.
+		/// Null until Initialize, so RefreshMeterProducing checks it before use.
 		/// </summary>
 		private MixedElectricMeterIndicatorViewModel m_MixedElectricMeterIndicator;
+
+		/// <summary>
+		/// Null until a current electricity subscription has been found.
+		/// </summary>
+		private bool? m_IsMeterProducing;
 
 		#endregion
 
@@ -52,6 +58,15 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised when IsMeterProducing has taken a new value, including the first known one.
+		/// </summary>
+		public event EventHandler MeterProducingChanged;
+
+		#endregion
+
 		#region Public properties
 
         public MixedElectricMeterIndicatorViewModel MixedElectricMeterIndicator
@@ -60,6 +75,14 @@
             {
                 return m_MixedElectricMeterIndicator;
             }
+        }
+
+        /// <summary>
+        /// True when the meter produces, false when it consumes, null while this is not known.
+        /// </summary>
+        public bool? IsMeterProducing
+        {
+            get { return m_IsMeterProducing; }
         }
 
 		#endregion
@@ -100,26 +123,65 @@
                         break;
                     }
             }
+
+			// Done last, so that the direction is right before any measure arrives and listeners
+			// see a device whose setup is complete.
+			if (RefreshMeterProducing())
+				RaiseMeterProducingChanged();
 		}
 
 		protected override void OnMeasureChangedEvent(Measure measure)
 		{
 			// Only electricity measures from this device trigger the subscription lookup. Every
 			// measure, matching or not, still reaches the base handler afterwards.
-			if (measure.DeviceUrn == Urn && measure.Type == MeasureType.Electricity && HistoryWrapper != null)
+			bool hasTurned = false;
+			if (measure.DeviceUrn == Urn && measure.Type == MeasureType.Electricity)
 			{
-				var sub = HistoryWrapper.GetSubscription(Urn, MeasureType.Electricity);
-				// With no subscription, no mixed indicator, or no PowerIndicator, IsProduction is
-				// left as it was.
-				if (sub != null && m_MixedElectricMeterIndicator != null && m_MixedElectricMeterIndicator.PowerIndicator != null)
-				{
-					// The flag comes from the looked-up current subscription.
-					m_MixedElectricMeterIndicator.PowerIndicator.IsProduction = sub.IsProduction;
-				}
+				hasTurned = RefreshMeterProducing();
 			}
 
 			base.OnMeasureChangedEvent(measure);
+
+			// Listeners are told once the base class has handled the measure too.
+			if (hasTurned)
+				RaiseMeterProducingChanged();
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the production flag of the current subscription onto the power indicator and
+		/// remembers it. Returns true when it differs from the last known direction.
+		/// </summary>
+		private bool RefreshMeterProducing()
+		{
+			if (HistoryWrapper == null)
+				return false;
+
+			// With no subscription, the indicator and the known direction are left as they were.
+			var sub = HistoryWrapper.GetSubscription(Urn, MeasureType.Electricity);
+			if (sub == null)
+				return false;
+
+			// With no mixed indicator or no PowerIndicator, the direction is only remembered.
+			if (m_MixedElectricMeterIndicator != null && m_MixedElectricMeterIndicator.PowerIndicator != null)
+			{
+				m_MixedElectricMeterIndicator.PowerIndicator.IsProduction = sub.IsProduction;
+			}
+
+			bool hasTurned = m_IsMeterProducing != sub.IsProduction;
+			m_IsMeterProducing = sub.IsProduction;
+			return hasTurned;
+		}
+
+		private void RaiseMeterProducingChanged()
+		{
+			EventHandler handler = MeterProducingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
